When the route search fails for a plane, `TryResample` ignores the failure, writes that plane into the output anyway and reports success. `TryResampleBounded` does return false, but gives no hint which plane was at fault. Code that drives the coder therefore cannot reject a bad forward pass or say where either pass went wrong. Let whoever creates a `BitPlaneCoder` ask for the forward pass to stop and return false on a failed route, and let callers of both passes learn which plane failed first. Existing construction must compile unchanged, and results must stay the same unless stopping is requested.

`TryResample` walks the planes from the last scope entry down to 0 and calls `FindRoute` for each one, but it drops the returned value. Whatever `routeSearch.Buffer` holds afterwards is subtracted into `b`, and the comment there says outright that the path always returns true. `TryResampleBounded` treats the same call differently: a false result ends the method with false. The information already exists in both loops, but one loop discards it and the other reduces it to a bare bool.

Two things are needed. The forward pass needs a way to fail, and both passes need to say which plane failed. I want these together because a plain false from either method leaves the caller guessing among all the planes, while a recorded plane without the ability to stop still lets a doubtful plane be written.

I cannot simply make `TryResample` return false on every failed route. That method reports success today whatever the search says, and a caller may depend on that, even unknowingly. So stopping has to be requested. I make it a constructor parameter, `stopOnFailedRoute`, with a default of false, because it is a policy for the coder's whole life and both resample methods are overrides whose signatures I should not touch. The program creates the coder with three arguments, and that call still compiles and gets the present behaviour.

For the position I add a read-only property, `FailedPlane`, which is -1 when no route has failed. Both methods reset it to -1 before their loop, so a value from an earlier call cannot be mistaken for a new one. The lenient forward pass can meet several failures in one call, so I have to choose which to keep. I keep the first one met, since later failures may follow from it. Because the walk runs backward, the first one met is the highest failing plane, and the comment in the loop should say so.

Take three scope entries, a `count` of 4 and a search that fails only for plane 1. Today `TryResample` writes at offsets 8, 4 and 0 and returns true, although the data at offset 4 comes from a failed search. With the default setting it still does exactly that, but `FailedPlane` is 1 afterwards. With `stopOnFailedRoute` set, only the plane at offset 8 is written, the method returns false before it reaches the subtraction for plane 1, and `FailedPlane` is again 1.

With the same failure, `TryResampleBounded` writes the plane at offset 0 and returns false at index 1, both now and afterwards. The only difference is that `FailedPlane` now holds 1. I leave its return value independent of the new parameter, because it already stops on failure and loosening that would be a different request.

Stopping early leaves `b` partly written, just as the bounded path already does, so a caller that receives false should discard the buffer. The forward search probably also collects flags while it runs, in which case a stopped pass leaves an incomplete set, and such a coder should not go on to write its flags. I do not try to roll anything back. Whether `FindRoute` ever returns false for a forward search that is otherwise usable still has to be checked, and that uncertainty is one more reason to keep the strict behaviour off by default.

The comment claiming that the result is not checked becomes false, so it has to be rewritten, and the class summary should mention the new behaviour. Tests should pin down that a coder built with three arguments still returns true and fills every plane after a failure, and that the strict one returns false and leaves the failing plane and the lower ones unwritten. They should also check that failures at planes 2 and 0 in one lenient pass report 2, and that a clean pass after a failed one reports -1.

@@ -3,19 +3,34 @@
 /// route search's flags to and from a bit stream. Supports stores the accessor for route search
 /// only when it has three dimensions and zero flags. TryResample walks the planes backward and
 /// TryResampleBounded walks them forward, each at offset plane times count. Both Contains overloads
-/// handle the flags first and then defer to the base class.
+/// handle the flags first and then defer to the base class. A failed route always makes
+/// TryResampleBounded return false, but makes TryResample do so only when the coder was built with
+/// stopOnFailedRoute. FailedPlane tells which plane failed in either case.
 /// </summary>
 internal sealed class BitPlaneCoder : IndexedFaceBase
 {
     private RouteSearch routeSearch;
+    private readonly bool stopOnFailedRoute;
 
+    /// <summary>
+    /// Gets the plane of the first failed route in the latest TryResample or TryResampleBounded
+    /// call, first in the order in which that call walks the planes, or -1 when no route failed.
+    /// </summary>
+    public int FailedPlane { get; private set; } = -1;
+
+    /// <summary>
+    /// Creates the coder. When stopOnFailedRoute is true, TryResample returns false at the first
+    /// plane without a route instead of writing that plane and carrying on.
+    /// </summary>
     public BitPlaneCoder(
       DataAccessor accessor,
       VectorOps vectorOps,
-      MeshIndexHolder indexHolder)
+      MeshIndexHolder indexHolder,
+      bool stopOnFailedRoute = false)
       : base(accessor, vectorOps, indexHolder)
     {
         this.routeSearch = new RouteSearch(indexHolder);
+        this.stopOnFailedRoute = stopOnFailedRoute;
     }
 
     public override bool TryResample(
@@ -27,14 +42,23 @@
     {
         this.routeSearch.Indices = i;
         ArrayOps.Configure(a, count);
+        this.FailedPlane = -1;
         // Planes run last to first, unlike the bounded path. With three scope entries, plane goes
         // 2, 1, 0 at offsets 2*count, count and 0.
         int plane = this.renderContext.scope.GetCount() - 1;
         while (plane >= 0)
         {
             int num1 = this.renderContext.scope[plane];
-            // FindRoute's result is not checked here, so this path always returns true.
-            this.routeSearch.FindRoute(true, num1, a, plane);
+            // A failed route ends the walk only when stopOnFailedRoute is set. Otherwise the plane
+            // is still written and this path returns true.
+            if (!this.routeSearch.FindRoute(true, num1, a, plane))
+            {
+                // Keep the first failure, which is the highest failing plane in this order.
+                if (this.FailedPlane < 0)
+                    this.FailedPlane = plane;
+                if (this.stopOnFailedRoute)
+                    return NumericHelpers.AlwaysFalse();
+            }
             int num2 = plane * count;
             ArrayOps.Subtract(a, num2, this.routeSearch.Buffer, 0, b, num2, 0);
             --plane;
@@ -80,13 +104,17 @@
     {
         this.routeSearch.Indices = i;
         ArrayOps.SetCount(count);
+        this.FailedPlane = -1;
         for (int num1 = this.renderContext.scope.GetCount(), index = 0; index < num1; ++index)
         {
             int num2 = this.renderContext.scope[index];
             // A failed route returns false at once, after earlier planes have already written into
             // b.
             if (!this.routeSearch.FindRoute(false, num2, b, index))
+            {
+                this.FailedPlane = index;
                 return NumericHelpers.AlwaysFalse();
+            }
             int num3 = index * count;
             ArrayOps.Add(this.routeSearch.Buffer, 0, a, num3, b, num3);
         }
